The uninvoiced reservations list can only be read in one order, and that order is wrong. Folios are compared as text, so 100 comes before 99, and the column headers do not respond to clicks. Someone looking for the largest balance or the earliest departure has to scan every row.

Let users sort by any column by clicking its header, and reverse the order by clicking it again. Folios and balances should sort as numbers and dates as dates. The header should show which column is active and in which direction. The list should open in true folio order, and the chosen order should survive a reload.

The list view is set up with Sorting at Ascending and HeaderStyle at Nonclickable. The first setting hands ordering to the control, which only knows the text of the first column. The second means the user cannot ask for anything else. The comment beside the folio cell already admits the result: folios order as strings.

With two rows whose folios are 99 and 100, the control compares "99" with "100" character by character, finds that "1" precedes "9", and puts 100 on top. Once the comparison works on the integers, 99 against 100 gives a negative result and 99 comes first. That alone changes how the list opens, and the request asks for that.

The cause is that a row keeps too little. Its cells hold formatted strings, and its Tag holds a tagVal with only the folio and the guest flag. A balance of 1234.5 exists in the list only as "1234.50", which as text sorts before "250.00". An arrival date exists only as a short date string, whose text order depends on the regional format.

One option is to parse the cells back into numbers and dates inside the comparison. I reject that because the cells are written for display: a date may be blank, and both formats follow the current culture. The real values are at hand when the row is built, so I carry arrival, departure and balance in the same tagVal. The code that unboxes the tag for the folio and guest flag keeps working, because those two fields stay as they are.

Another option is to keep the reservations in a list, sort that and rebuild the rows on every click. That would drop the selection, or cost another server query if it went through loadReservations. ListView already accepts an IComparer through ListViewItemSorter, and its Sort method rearranges the existing rows. A small private comparer therefore fits better, and a click never reaches the server.

The comparer remembers a column and a direction. It starts on the folio column, ascending. Picking a different column starts ascending, and picking the current one flips the direction, so the first click on Folio gives descending folios. I map the clicked index to an enum whose members follow the order of the headers in the AddRange call. That ties the two together, so the enum's comment says so, because anyone adding a column has to extend both.

Rooms need some care. They are strings, and some may carry letters. Comparing as numbers when both parse and as text otherwise looks natural but can go round in a circle: 2 is before 10 as numbers, "10" is before "1A" as text, and "1A" is before "2" as text. A sort given that answer has no correct result. I put every purely numeric room ahead of the rest, compare numbers with numbers and compare the others as text, so those three come out as 2, 10, 1A.

Names, groups and statuses compare on their cell text, ignoring case and using the current culture, which is what someone reading the list expects. The status cell already holds the description, so sorting on it groups rows by the wording the user sees.

For the dates I store only the date part, because the cell shows only that. Two arrivals on the same day then tie and fall to the second key, rather than being split by a time nobody can read. A blank cell stands for SqlDateTime.MinValue, which is earlier than any real stay, so blank dates gather at the top when ascending and at the bottom when descending. I think that is acceptable, and no special case is needed.

The balance goes through Convert.ToDouble. The present line formats Amount with "0.00", which shows it is numeric but not which numeric type it is, and that conversion takes any of the likely ones. The double is used only to order rows; the cell is still formatted from Amount itself. With balances of 1234.5 and 250, ascending puts 250 first and a second click puts 1234.5 first.

Ties always fall back to the folio in ascending order, even when the chosen column is descending. Without that, a dozen rows sharing a status could land in any order from one sort to the next. Negating the result only after the tie check keeps this simple.

The order must survive a reload, because the check boxes and the row actions rebuild the list. The comparer belongs to the form and stays attached to the control, so refilled rows are placed by the same column and direction. The Sorting assignment has to go, since the control's own text order would otherwise compete with the comparer for no benefit. Each row already receives its Tag before it is added to the list, and that matters now, because the comparer unboxes the tag of whatever it is given.

The user also needs to see what is in force, so the active header gets an up or down arrow after its title. The titles come from resources, so I keep each plain title in the header's own Tag before the first arrow is added; otherwise repeated clicks would pile arrows up. A narrow column could clip the arrow, and the widths still have to be checked in the running dialog. After a click I also scroll the selected row back into view, since the sort can carry it far from where the user saw it.

Program creates this form with its parameterless constructor, and other code subscribes to callerClickFunc; neither is touched. A test should open the form with folios 99 and 100 and expect 99 first, then sort by balance in both directions and check 250 against 1234.5. It should also cover rooms 2, 10 and 1A, equal dates falling back to folio, and a check box toggle leaving the chosen column and its arrow in place.

@@ -2,14 +2,18 @@
  * Shows a dialog listing reservations returned by the server's uninvoiced-reservations query,
  * filtered by two check boxes, with folio, room, names, group, dates, status and balance. The
  * constructor builds the controls and then calls loadReservations, and toggling either check box
- * rebuilds the list. Each row's Tag holds a tagVal, which the selection handler, openRes and both
- * invoice handlers unbox to get the folio and the guest-or-company choice. Opening a row hands the
+ * rebuilds the list. Clicking a column header sorts by that column, clicking it again reverses the
+ * order, and a rebuilt list keeps the order last chosen. Each row's Tag holds a tagVal, which the
+ * selection handler, openRes and both invoice handlers unbox to get the folio and the
+ * guest-or-company choice; rowSorter reads the same tagVal to order folios and balances as numbers
+ * and the two date columns as dates. Opening a row hands the
  * folio to whoever subscribed to the static callerClickFunc event. The invoice buttons produce a
  * pro-forma or a saved tax invoice, and every action ends by reloading the list.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
@@ -50,12 +54,122 @@
         /// <summary>
         /// Boxed into each ListViewItem.Tag by loadReservations and unboxed with a cast by the
         /// handlers; isGuest decides between the guest (contact) and company (agent account)
-        /// invoice paths.
+        /// invoice paths. The dates and the balance are there for rowSorter, because the cells only
+        /// hold them as formatted text.
         /// </summary>
         private struct tagVal
         {
             public int resID;
             public bool isGuest;
+            public DateTime arrival;
+            public DateTime departure;
+            public double balance;
+        }
+        /// <summary>
+        /// The columns of the list in the order in which InitializeComponent adds them, so the index
+        /// of a clicked column casts straight to a member. Keep both in step.
+        /// </summary>
+        private enum sortColumn
+        {
+            Folio,
+            Room,
+            Names,
+            Group,
+            Arrival,
+            Depart,
+            Status,
+            Balance
+        }
+        /// <summary>
+        /// Orders the rows by one column, ascending or descending. Rows that are equal in that
+        /// column always follow each other by ascending folio.
+        /// </summary>
+        private class rowSorter : IComparer
+        {
+            private sortColumn mColumn = sortColumn.Folio;
+            private bool mDescending = false;
+
+            public sortColumn Column
+            {
+                get { return mColumn; }
+            }
+
+            public bool Descending
+            {
+                get { return mDescending; }
+            }
+
+            /// <summary>
+            /// A new column starts ascending; choosing the current column again reverses it.
+            /// </summary>
+            public void SelectColumn(sortColumn column)
+            {
+                mDescending = column == mColumn && !mDescending;
+                mColumn = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                tagVal firstVal = (tagVal)first.Tag;
+                tagVal secondVal = (tagVal)second.Tag;
+
+                int result;
+                switch (mColumn)
+                {
+                    case sortColumn.Folio:
+                        result = firstVal.resID.CompareTo(secondVal.resID);
+                        break;
+                    case sortColumn.Arrival:
+                        result = firstVal.arrival.CompareTo(secondVal.arrival);
+                        break;
+                    case sortColumn.Depart:
+                        result = firstVal.departure.CompareTo(secondVal.departure);
+                        break;
+                    case sortColumn.Balance:
+                        result = firstVal.balance.CompareTo(secondVal.balance);
+                        break;
+                    case sortColumn.Room:
+                        result = compareRooms(cellText(first), cellText(second));
+                        break;
+                    default:
+                        result = compareText(cellText(first), cellText(second));
+                        break;
+                }
+
+                // The fallback ignores the direction, so ties read the same way both times.
+                if (result == 0) return firstVal.resID.CompareTo(secondVal.resID);
+                return mDescending ? -result : result;
+            }
+
+            private string cellText(ListViewItem row)
+            {
+                return row.SubItems[(int)mColumn].Text;
+            }
+
+            private static int compareText(string first, string second)
+            {
+                return String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Purely numeric rooms come first, in number order, and all others follow as text:
+            /// "2", "10", "1A". Mixing both comparisons without that split would give no
+            /// consistent order.
+            /// </summary>
+            private static int compareRooms(string first, string second)
+            {
+                int firstNumber;
+                int secondNumber;
+                bool firstIsNumber = int.TryParse(first, out firstNumber);
+                bool secondIsNumber = int.TryParse(second, out secondNumber);
+
+                if (firstIsNumber && secondIsNumber) return firstNumber.CompareTo(secondNumber);
+                if (firstIsNumber) return -1;
+                if (secondIsNumber) return 1;
+                return compareText(first, second);
+            }
         }
         private Button CloseButton;
         private ColumnHeader FoliocolumnHeader;
@@ -73,6 +187,10 @@
         private SulEmailDisplayButton SulInvoiceEmailDisplayButton;
         private SulEmailDisplayButton SulProformaEmailDisplayButton;
         private GroupBox groupBoxDisplay;
+        /// <summary>
+        /// Lives as long as the form, so the chosen order outlasts every reload of the list.
+        /// </summary>
+        private rowSorter mRowSorter = new rowSorter();
         #endregion
 
         #region Constructor
@@ -85,6 +203,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The plain titles come from the resources; each header keeps its own in its Tag, so
+            // that showSortOrder can add and remove the arrow.
+            foreach (ColumnHeader header in DebtorsListView.Columns)
+            {
+                header.Tag = header.Text;
+            }
+            showSortOrder();
 
             // Must follow InitializeComponent because it reads both check boxes and fills the list
             // view; both boxes start checked, so the first query asks for both kinds of
@@ -151,14 +277,15 @@
             DebtorsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { FoliocolumnHeader, RoomcolumnHeader, NamescolumnHeader, GroupcolumnHeader, ArrivalcolumnHeader, DepartcolumnHeader, StatuscolumnHeader, BalancecolumnHeader });
             DebtorsListView.FullRowSelect = true;
             DebtorsListView.GridLines = true;
-            DebtorsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            DebtorsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             DebtorsListView.HideSelection = false;
             resources.ApplyResources(DebtorsListView, "DebtorsListView");
             DebtorsListView.MultiSelect = false;
             DebtorsListView.Name = "DebtorsListView";
-            DebtorsListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            DebtorsListView.ListViewItemSorter = mRowSorter;
             DebtorsListView.UseCompatibleStateImageBehavior = false;
             DebtorsListView.View = System.Windows.Forms.View.Details;
+            DebtorsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(DebtorsListView_ColumnClick);
             DebtorsListView.SelectedIndexChanged += new System.EventHandler(DebtorsListView_SelectedIndexChanged);
             DebtorsListView.DoubleClick += new System.EventHandler(DebtorsListView_DoubleClick);
             // 
@@ -269,7 +396,8 @@
         /// Clears and refills the list from the server, using the two check boxes as query flags,
         /// then resets the buttons to the no-selection state. Example: with only AOUTCheckBox
         /// checked, the query receives (DateTime.MinValue, true, false, true). With both unchecked,
-        /// the list is just emptied and no query is made.
+        /// the list is just emptied and no query is made. The rows appear in the order last chosen
+        /// through the column headers.
         /// </summary>
         private void loadReservations()
         {
@@ -294,8 +422,8 @@
                     foreach (UnInvoicedCheckedOutReservations uInvoiced in unInvoicedCheckedOutReservations)
                     {
                         reservationID = uInvoiced.Folio;
-                        // The list sorts ascending on this first column's text, so folios order as
-                        // strings: "100" comes before "99".
+                        // Display text only; rowSorter compares the number in the Tag, so folio 99
+                        // comes before 100.
                         ListViewItem lvi = new ListViewItem(reservationID.ToString());
                         lvi.SubItems.Add(uInvoiced.Room);
                         lvi.SubItems.Add(uInvoiced.GuestName);
@@ -313,6 +441,11 @@
                         // A negative agent account id marks the row as a guest: -1 gives true, 42
                         // gives false (company).
                         tVal.isGuest = uInvoiced.AgentAccountID < 0;
+                        // Only the date part, as in the cells, so rows of the same day tie and
+                        // fall back to the folio.
+                        tVal.arrival = uInvoiced.ArrivalDate.Date;
+                        tVal.departure = uInvoiced.DepartureDate.Date;
+                        tVal.balance = Convert.ToDouble(uInvoiced.Amount);
                         lvi.Tag = tVal;
                         DebtorsListView.Items.Add(lvi);
                     }
@@ -331,6 +464,23 @@
                 throw new Exception("Could not load debtors", err);
             }
         }
+
+        /// <summary>
+        /// Puts an arrow behind the title of the column that orders the list, up for ascending and
+        /// down for descending, and gives every other column its plain title back.
+        /// </summary>
+        private void showSortOrder()
+        {
+            foreach (ColumnHeader header in DebtorsListView.Columns)
+            {
+                string title = (string)header.Tag;
+                if (header.Index == (int)mRowSorter.Column)
+                {
+                    title += mRowSorter.Descending ? " \u25BC" : " \u25B2";
+                }
+                header.Text = title;
+            }
+        }
         #endregion
 
         #region Form Event Handlers
@@ -340,6 +490,22 @@
         private void DebtorsListView_DoubleClick(object sender, EventArgs e)
         {
             openRes();
+        }
+
+        /// <summary>
+        /// Rearranges the rows already in the list, without asking the server again.
+        /// </summary>
+        private void DebtorsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            mRowSorter.SelectColumn((sortColumn)e.Column);
+            DebtorsListView.Sort();
+            showSortOrder();
+
+            // Sorting can carry the selected row out of sight.
+            if (DebtorsListView.SelectedItems.Count > 0)
+            {
+                DebtorsListView.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
